The code that reads unbuilt hands repeats itself. The rule for which hands are unbuilt, and from which date, is written out separately for the count and for the list. The two existence checks are the same query apart from one word. Clearing all statistics mixes stored data, memory and notification in a single run of lines. Someone could change the count and miss the list, and an import would then announce a different number of hands than it builds. Please have each rule stated once and make the clearing steps easy to follow. Results, queries, order and public members must stay exactly as they are.

The count and the list answer two questions about the same set of hands. The count selects count(*) and the list selects hand_id, room and hand_history, but both go on with FROM hands WHERE NOT is_built AND date_played >= @date. That text stands in two string literals, and nothing ties them together. If someone adds a condition to one and forgets the other, both still compile and run. The count then simply stops matching the number of hands the list yields, and that kind of fault is easy to overlook.

HasUnbuiltHands and HasBuiltHands have the same trouble on a smaller scale. Each selects 1 from hands with LIMIT 1 and compares the result with 1, and the only difference is the word NOT. The comment explaining the LIMIT and the comparison sits on the first of them, although it applies equally to the second. A reader has to compare two long literals to see that they are really one query.

I want the flag conditions as two private constants, Built and Unbuilt, and the shared clause as a third, FromUnbuiltSince, composed from Unbuilt. The count puts its select list in front of that clause, and the list adds its select list in front and ORDER BY date_played, hand_id behind. The ordering stays out of the shared part because only the list needs it. All three are compile-time constants, so the composed queries that use them alone are constants as well, and nothing is assembled from input.

I considered deriving the count from the list by counting what it yields. That would also leave one condition, but it would fetch every hand_history text only to arrive at a number the database can compute itself. Sharing the row-reading lambda is not worth it either, since only one query uses it. For the existence checks, a private HasHands that takes the condition is enough, and the comment about LIMIT 1 moves there, where it covers both callers. Passing the flag as a query parameter would work too, but it would change the SQL the server sees, and I would rather keep that text as it is.

One difference between the queries has to survive. The count and the list filter on date_played, while the existence checks do not. The overload without a date passes DateTime.MinValue, which its comment says lets every dated hand through. A hand without a date, if the table allows one, would fail that comparison and yet satisfy HasUnbuiltHands. It is tempting to build the existence check on the dated clause too, but that could change its answer. So HasHands takes only the flag condition.

Take a table with two unbuilt hands, played on 1 and 3 December 2026, and one built hand from 4 December. GetUnbuiltHandsCount with 2 December sends SELECT count(*) FROM hands WHERE NOT is_built AND date_played >= @date today and gets 1. Afterwards the concatenation gives the same text, character for character, with the same parameter, so it is still 1. HasBuiltHands sends SELECT 1 FROM hands WHERE is_built LIMIT 1 both before and after, and returns true. With the built hand gone, it returns false both times. The spaces at the joins need care: FromUnbuiltSince begins with one, and so does the ORDER BY part.

ClearAllStatistics does three things in a row: it empties the stored statistics, refreshes what is held in memory, and publishes StatisticsCleared. The order carries meaning, because the repositories must reload from an already emptied players table and subscribers must hear of it last. Today a comment in the middle explains this between a very long SQL literal and the four Workflow.Get lines. I split the first two steps into private methods, so the public method reads as the sequence itself, with the comment about order above it. The cache and repository calls keep their own order and their null-conditional access.

The SQL for clearing has to remain one command. Breaking it into four ExecuteNonQuery calls would look tidier, but a failure halfway could then leave players deleted while hands still count as built. I therefore only break the literal over four source lines, joined into the same string, with a short comment that says to keep it whole. The two deletes and the two flag resets become readable at a glance without any change in what is sent.

No caller has to change: the import code and the tests use the public methods and the static ClearAllStatistics, and all of these keep their signatures. The tests already check the counts with and without a date, and that no unbuilt hands remain after a build. What is worth pinning down further is that the count equals the number of hands listed for the same date, including a hand played exactly on the bound, which >= lets in. A check that HasBuiltHands turns false and HasUnbuiltHands true after clearing a built database would cover the rest.

@@ -28,6 +28,15 @@
     /// </summary>
     public class UnbuiltHandsProvider : IUnbuiltHandsProvider
     {
+        private const string Built = "is_built";
+        private const string Unbuilt = "NOT is_built";
+
+        /// <summary>
+        /// The hands that are both counted and listed, so that the count always matches the list.
+        /// Needs the parameter made by DateParameter.
+        /// </summary>
+        private const string FromUnbuiltSince = " FROM hands WHERE " + Unbuilt + " AND date_played >= @date";
+
         /// <summary>
         /// DateTime.MinValue as the bound lets the date filter pass every dated hand.
         /// </summary>
@@ -35,7 +44,7 @@
 
         public int GetUnbuiltHandsCount(DateTime minDatePlayed)
         {
-            return "SELECT count(*) FROM hands WHERE NOT is_built AND date_played >= @date".ExecuteInt(DateParameter(minDatePlayed));
+            return ("SELECT count(*)" + FromUnbuiltSince).ExecuteInt(DateParameter(minDatePlayed));
         }
 
         public IEnumerable<HandHistoryFromDb> GetUnbuiltHands() => GetUnbuiltHands(DateTime.MinValue);
@@ -44,18 +53,20 @@
         {
             // Ordered by date, then by id, so hands are built in the order they were played, with
             // ties in a fixed order.
-            return "SELECT hand_id, room, hand_history FROM hands WHERE NOT is_built AND date_played >= @date ORDER BY date_played, hand_id"
+            return ("SELECT hand_id, room, hand_history" + FromUnbuiltSince + " ORDER BY date_played, hand_id")
                 .ExecuteQuery(dr => new HandHistoryFromDb {HhDatabaseId = dr.GetInt32(0), Room = (Rooms) dr.GetInt32(1), Hh = dr.GetString(2)},
                     DateParameter(minDatePlayed));
         }
 
+        public bool HasUnbuiltHands() => HasHands(Unbuilt);
+
+        public bool HasBuiltHands() => HasHands(Built);
+
         /// <summary>
         /// LIMIT 1 stops at the first matching row; the result is true only when the query returns
-        /// 1.
+        /// 1. Hands without a date count here too, as no date filter applies.
         /// </summary>
-        public bool HasUnbuiltHands() => "SELECT 1 FROM hands WHERE NOT is_built LIMIT 1".ExecuteInt() == 1;
-
-        public bool HasBuiltHands() => "SELECT 1 FROM hands WHERE is_built LIMIT 1".ExecuteInt() == 1;
+        private static bool HasHands(string condition) => ("SELECT 1 FROM hands WHERE " + condition + " LIMIT 1").ExecuteInt() == 1;
 
         /// <summary>
         /// Forgets every player's statistics, stored and held in memory; the stored hand histories
@@ -63,15 +74,31 @@
         /// </summary>
         public static void ClearAllStatistics()
         {
-            "DELETE FROM players; DELETE FROM player_statistics; UPDATE hands SET is_built = false; UPDATE tournament_summaries SET is_built = false".ExecuteNonQuery();
-            // The tables are emptied first; then the caches are cleared and the repositories
-            // reload, so they read the empty players table. The event goes out last, once all of
-            // that is done.
+            // The tables are emptied first, so that the repositories reload from the empty players
+            // table. The event goes out last, once all of that is done.
+            ClearStoredStatistics();
+            ClearStatisticsInMemory();
+            Workflow.EventAggregator.GetEvent<StatisticsCleared>().Publish(null);
+        }
+
+        private static void ClearStoredStatistics()
+        {
+            // Kept as one command: the rows and the flags belong together.
+            ("DELETE FROM players; " +
+             "DELETE FROM player_statistics; " +
+             "UPDATE hands SET is_built = false; " +
+             "UPDATE tournament_summaries SET is_built = false").ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Clears the caches and has the repositories read their tables again.
+        /// </summary>
+        private static void ClearStatisticsInMemory()
+        {
             Workflow.Get<DataModel.PsdCache>()?.Clear();
             Workflow.Get<Database.AliasPsdCache>()?.Clear();
             Workflow.Get<Database.PlayersRepository>()?.Load();
             Workflow.Get<Database.PlayersBaseStatsRepository>()?.Load();
-            Workflow.EventAggregator.GetEvent<StatisticsCleared>().Publish(null);
         }
 
         private static NpgsqlParameter DateParameter(DateTime minDatePlayed)
